The two weather buffers open with a pair of update counters, but nothing here says how to use them, and comparing the pair inside one copy proves little. An update that lands while the weather behind the counters is still being copied leaves a mix of old and new values under counters that agree. Readers need a dependable way to tell that a weather copy, from either the output or the input buffer, was taken whole. It should also be cheap to see that an update is under way before copying anything. Existing fields, their names and the memory layout must stay as they are.

Both weather structs begin with mVersionUpdateBegin and mVersionUpdateEnd, followed by one more field and then mWeatherInfo. They are plain mappings: a reader gets two numbers and a block of weather, and has to work out alone what the numbers promise. The comments only call them a version block. The names suggest the usual scheme, in which a writer raises the first counter before it touches the contents and the second when it has finished, and I take that as the contract.

The obvious use is to copy the struct and compare its two counters. That catches a copy whose counters were read in the middle of an update, and nothing more. The counters sit at the head of the buffer and the weather sits behind them, so the comparison describes the moment when the head was read, while the body may be read later. Since the memory is shared with another process, nothing holds the writer back in between.

Take a buffer standing at 41 and 41. The copy picks up those counters, then an update runs and finishes while mWeatherInfo is still being read. The copy holds 41 and 41, so comparing its own fields gives true, although the weather can be part old and part new. The program reads cloudiness, ambient temperature and the time value from this block, so such a mix could end up as one weather reading that never existed in the game.

The cure is to look at the counters outside the copy as well, once before it and once after. If both looks show a settled pair, and both equal the pair inside the copy, no update began or ended in that span. In the example the look before gives 41 and 41 and the look after gives 42 and 42, so IsWholeCopy returns false and the reader can try again. If all three pairs are 41 and 41, it returns true. If the first look gives 42 and 41, IsSettled is false and there is no point in copying at all.

I considered asking only for the look afterwards, which is one read fewer. That would be enough if the head were always copied first, but a bulk memory copy makes no such promise. If the tail were read under 41, and the head after an update under 42, a later look at 42 and 42 would agree with the copy while the tail was stale. Requiring both looks removes any dependence on the order inside the copy, and the first look also serves as the cheap check for an update under way.

To make those looks cheap I map the counters on their own as Rf2BufferVersion, eight bytes with the same packing and field names as the heads of the buffers. A reader can take it from offset zero of either buffer without marshalling the weather. The comparison lives there in Matches, and each weather struct passes in its own two counters, so the rule is written once and both buffers follow it.

It would be tidier to replace the two counters in each weather struct with one nested Rf2BufferVersion field. The bytes would be the same, but every use of the counters by their present names would stop compiling, and the gain is only cosmetic. I leave the fields where they are and add a method to each struct. Methods and properties are not part of what the marshaller lays out, so offsets and sizes do not move, and I say so at the top because these structs have to stay faithful to the header.

The input buffer deserves the same treatment as the output one. Its writer is probably whoever sends the weather and not the plugin, but the head has the same shape and a reader runs the same risk. I add a few words to its comment so that nobody takes the check to be specific to the output buffer.

A few edges follow from plain equality. Counters that are both zero count as settled, so a buffer nobody has written to passes, and whether its contents make sense remains a separate question for the reader. Wrap-around of the unsigned counters needs no special case, because nothing is ordered or subtracted. An update that starts after the copy but before the second look rejects a good copy, which costs one retry. A writer that dies halfway leaves the pair unequal for good, so a reader should limit its attempts.

Nothing calls the new members yet, so present readings do not change, and moving a reader over to them is a later step. A test should pin the accepted case with three equal pairs, the rejected case with 42 and 42 afterwards, and the mirrored one where only the first look differs. It should also cover an unsettled pair that is identical in all three places, which must be refused. Last, it should check through Marshal that Rf2BufferVersion is eight bytes long and that mWeatherInfo keeps its offset in both structs.

@@ -3,6 +3,8 @@
 // rFactor 2 shared memory map plugin ($rFactor2SMMP_*$): rF2ScoringInfo, rF2VehicleTelemetry,
 // rF2WeatherControlInfo, rF2Weather and rF2WeatherControl from the plugin's rF2State.h (= the
 // game's ScoringInfoV01 / TelemInfoV01 / WeatherControlInfoV01), #pragma pack(4).
+// Rf2BufferVersion is the version block at the head of the weather buffers, mapped on its own.
+// Properties and methods on these structs take no space, so the layouts stay the header's.
 namespace TalvaVik.Interop
 {
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -83,6 +85,32 @@
         public byte[] mExpansion;
     }
 
+    // The version block that opens both weather buffers (offset 0). The writer raises
+    // mVersionUpdateBegin before it touches the contents and mVersionUpdateEnd when it is done.
+    // To get a whole copy: read this block, copy the buffer, read this block again, then ask
+    // IsWholeCopy on the copy. The counters inside the copy alone do not prove it, because an
+    // update can land after they were read and before the weather was.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct Rf2BufferVersion
+    {
+        public uint mVersionUpdateBegin;
+        public uint mVersionUpdateEnd;
+
+        // False while an update is under way; copying the buffer is pointless then.
+        public bool IsSettled
+        {
+            get { return mVersionUpdateBegin == mVersionUpdateEnd; }
+        }
+
+        // True when this block is settled and shows exactly the given counters.
+        public bool Matches(uint versionUpdateBegin, uint versionUpdateEnd)
+        {
+            return IsSettled
+                && mVersionUpdateBegin == versionUpdateBegin
+                && mVersionUpdateEnd == versionUpdateEnd;
+        }
+    }
+
     // rF2Weather, the output buffer "$rFactor2SMMP_Weather$": version block, track node size, weather.
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct RF2WeatherData
@@ -91,10 +119,19 @@
         public uint mVersionUpdateEnd;
         public double mTrackNodeSize;
         public RF2WeatherControlInfo mWeatherInfo;
+
+        // Whether no update touched the buffer while this copy was taken; before and after are
+        // the version blocks read on either side of the copy.
+        public bool IsWholeCopy(Rf2BufferVersion before, Rf2BufferVersion after)
+        {
+            return before.Matches(mVersionUpdateBegin, mVersionUpdateEnd)
+                && after.Matches(mVersionUpdateBegin, mVersionUpdateEnd);
+        }
     }
 
     // rF2WeatherControl, the input buffer "$rFactor2SMMP_WeatherControl$": version block, layout
-    // version, weather.
+    // version, weather. The writer here is whoever sends the weather; a reader needs the same
+    // check for a whole copy as with the output buffer.
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct RF2WeatherDataAlt
     {
@@ -102,5 +139,13 @@
         public uint mVersionUpdateEnd;
         public int mLayoutVersion;
         public RF2WeatherControlInfo mWeatherInfo;
+
+        // Whether no update touched the buffer while this copy was taken; before and after are
+        // the version blocks read on either side of the copy.
+        public bool IsWholeCopy(Rf2BufferVersion before, Rf2BufferVersion after)
+        {
+            return before.Matches(mVersionUpdateBegin, mVersionUpdateEnd)
+                && after.Matches(mVersionUpdateBegin, mVersionUpdateEnd);
+        }
     }
 }
